On 4:3 screens the gold mine layout does nothing at all: the 4:3 hook is empty, so every block keeps whatever position it has in the scene. The other three ratios all get hand-tuned positions and scales. We want an inspector option that lets a 4:3 screen use the same layout as 3:2, the nearest ratio this screen already handles. It should be off by default, so existing 4:3 scenes look exactly as they do now. The 3:2 layout itself must stay exactly as it is.

Right now each aspect-ratio override writes a fixed set of local positions and scales into the inspector-assigned transforms. On16x9Rate, On5x3Rate and On3x2Rate each fill in the background, title, section blocks, divider lines, text backgrounds and the alchemy panel. On4x3Rate is an empty body, and its summary says so: on 4:3 the transforms keep the positions set in the scene. Whatever the scene happens to contain is what a 4:3 player sees.

That is the gap. The three filled ratios scale the background height down as the screen gets squarer: 1000 for 16:9, 920 for 5:3, 825 for 3:2. The sections are pulled in to match. A 4:3 screen is squarer still, at 1.33 against 1.5 for 3:2. Leaving it on scene values means it gets whatever layout the prefab was saved with. That is probably the tallest one, and it suits 4:3 worst. A designer who wants 4:3 to look reasonable has no switch for it today.

The nearest thing the class already knows is the 3:2 layout. It has the shortest background, the header at 290, Middle1 and Middle2 nudged sideways to 4 and 3, the alchemy panel at 300 high and the button at y -175. Reusing it on 4:3 is not a perfect fit. It is still far closer than a 16:9-shaped scene, and it involves no numbers that nobody has tuned.

I want this as an opt-in bool in the inspector, off by default. If I simply made On4x3Rate apply the 3:2 values unconditionally, every existing 4:3 scene would change its look the moment this ships. A prefab that someone has hand-arranged for 4:3 in the scene would then be overwritten. With the option defaulting to false, On4x3Rate behaves exactly as now unless someone switches it on for this screen. I name the field Use3x2LayoutOn4x3 so it reads clearly in the inspector and says exactly what it does.

I also need the 3:2 values to exist in one place. Copying the twenty-six assignments from On3x2Rate into On4x3Rate would follow the file's habit of spelling each ratio out. But it would create two lists that must be kept identical by hand. The first time someone retunes TxtBg2 for 3:2, the 4:3 copy would silently drift. So the 3:2 body becomes a private method, Apply3x2Layout. On3x2Rate calls it, and so does On4x3Rate when the option is on.

To keep the change small, I turn the existing On3x2Rate signature into the private method's signature and leave every assignment line where it is. Above it goes a new On3x2Rate override whose body is just the call. The assignments themselves are not touched, so 3:2 gets exactly the same values in the same order as today. On4x3Rate gains a check of the flag that calls the helper only when it is set. When the flag is off, its body is still effectively empty.

I considered a richer option, such as an enum letting 4:3 pick any of the three layouts. Nothing here suggests anyone would want a 16:9 or 5:3 layout on a 4:3 screen, since those are the tallest shapes. It would also mean pulling the other two bodies into helpers as well, so I stay with the single 3:2 choice. I also considered copying the 16:9 and 5:3 behaviour of switching Line1 and TxtBg2 on. But the 3:2 branch deliberately leaves their active state as it finds it. Reusing that layout means 4:3 inherits the same behaviour, and I say so in the helper's summary rather than change it.

Several comments become incomplete once 4:3 can share the 3:2 layout, and I mend them. The file header says the 4:3 hook changes nothing. It will now say that this holds unless the inspector option makes it reuse the 3:2 layout. In On16x9Rate, the note that the 3:2 branch leaves Line1's active state alone now also mentions 4:3 under the option. The note that the 5:3 and 3:2 branches move the alchemy rows 20 units lower gets the same addition. Inside the 3:2 body, two comments say "this ratio": the one about Middle1 and Middle2 shifting sideways, and the one about TxtBg2 and TxtBg3 nearly overlapping. Those lines now run for two ratios, so they will refer to "the 3:2 layout" instead. The On4x3Rate summary is rewritten to describe both states of the flag.

As an example, take a 4:3 device with the option off. Before and after the change, SpriteBg, Header, AlchemyBtn and the rest keep their scene values, because On4x3Rate touches nothing. With the option on, the same device now gets SpriteBg.localScale of (768, 825, 1). Header.localPosition becomes (0, 290, 0), Middle1 (4, 230, 0), TxtBg2 and TxtBg3 (-3, 104, 0) and (-3, 103, 0), both scaled (732, 158, 1). AlchemyBtn sits at (189, -175, 0). Those are precisely the values a 3:2 device gets.

On a 3:2 device, with the option in either state, the result is identical to today: On3x2Rate runs the same assignments through the helper. On 16:9 and 5:3 nothing changes at all. Those overrides are untouched apart from comments.

One edge case deserves a mention. The comment on the transform fields warns that all of them are used without null checks. Until now a 4:3 scene could get away with unassigned references, because On4x3Rate never read them. Once the option is on, On4x3Rate reads every field the 3:2 layout uses, so a half-wired prefab will throw there just as it would on 3:2. That is consistent with the other ratios, and it is the designer's choice to enable it. Another edge case is timing. The flag is read whenever ScreenRateHandler calls the 4:3 hook, which is probably once when the screen starts. Flipping it at runtime will therefore probably not re-lay the screen until the base class runs the hook again. That is worth checking in the base class, but it does not need handling here.

The new field is a plain public bool. Unity serialises it with the scene, and it defaults to false in code. Existing saved scenes that predate it will load it as false, which is the unchanged behaviour. No other file refers to this class by its members, so adding a field and a private method breaks nobody.

A test should pin down three things. First, on the 4:3 hook with the flag off, every transform keeps whatever values it held beforehand. Second, on the 4:3 hook with the flag on, every transform ends up equal to what the 3:2 hook produces from the same starting state, including Line1 and TxtBg2 keeping their prior active state. Third, the 3:2 hook's output is the same as before, for example Header at y 290 and AlchemyBg scaled (664, 300, 1).

@@ -4,7 +4,7 @@
  * blocks, divider lines, text backgrounds and alchemy panel. The background heights of 1000, 920
  * and 825 match those the friends screen uses for the same ratios. The three filled branches set
  * the same transforms, except that only the 16:9 and 5:3 branches switch Line1 and TxtBg2 on; the
- * 4:3 hook changes nothing.
+ * 4:3 hook changes nothing unless the inspector option makes it reuse the 3:2 layout.
  */
 using UnityEngine;
 using Common;
@@ -37,6 +37,12 @@
     public Transform AlchemyItem4;
     public Transform AlchemyBtn;
 
+    /// <summary>
+    /// Off by default, which keeps the scene positions on 4:3. When on, 4:3 screens get the same
+    /// layout as 3:2, the closest of the ratios this class lays out.
+    /// </summary>
+    public bool Use3x2LayoutOn4x3 = false;
+
     protected override void On16x9Rate()
     {
         TotalOffset.localPosition = Constants.DEFAULT_PAGE_OFFSET;
@@ -49,7 +55,8 @@
         Middle1.localPosition = new Vector3(0f, 203, 0);
         Middle2.localPosition = new Vector3(0f, 65, 0);
         Bottom.localPosition = new Vector3(0f, -112, 0);
-        // Turned on explicitly here and in 5:3; the 3:2 branch leaves the active state as it was.
+        // Turned on explicitly here and in 5:3; the 3:2 layout, also used by 4:3 when that option
+        // is on, leaves the active state as it was.
         Line1.gameObject.SetActive(true);
         Line1.localPosition = new Vector3(0f, 275f, 0);
         Line2.localPosition = new Vector3(0f, 135, 0);
@@ -66,8 +73,8 @@
         TxtBg3.localScale = new Vector3(732, 124, 1);
         AlchemyBg.localScale = new Vector3(664f, 350f, 1);
         AlchemyBg.localPosition = new Vector3(-2f, -161f, 0);
-        // Alchemy rows sit at 40, 20, 0 and -25 here; the 5:3 and 3:2 branches move each one 20
-        // units lower.
+        // Alchemy rows sit at 40, 20, 0 and -25 here; the 5:3 and 3:2 layouts move each one 20
+        // units lower, and 4:3 follows 3:2 when it reuses that layout.
         AlchemyItem1.localPosition = new Vector3(0, 40f, 0);
         AlchemyItem2.localPosition = new Vector3(0, 20, 0);
         AlchemyItem3.localPosition = new Vector3(0, 0, 0);
@@ -112,13 +119,22 @@
     }
     protected override void On3x2Rate()
     {
+        Apply3x2Layout();
+    }
+
+    /// <summary>
+    /// The 3:2 layout, applied by On3x2Rate and, when Use3x2LayoutOn4x3 is on, by On4x3Rate. It
+    /// leaves the active state of Line1 and TxtBg2 as it finds it.
+    /// </summary>
+    private void Apply3x2Layout()
+    {
         TotalOffset.localPosition = Constants.DEFAULT_PAGE_OFFSET;
         SpriteBg.localScale = new Vector3(768, 825f, 1);
         TitleLabel.localPosition = new Vector3(0f, 34, 0);
         TitleLabel.localScale = new Vector3(60f, 60f, 1);
         ConNameLine.localPosition = new Vector3(0f, 13, 0);
         Header.localPosition = new Vector3(0f, 290f, 0);
-        // Only this ratio shifts Middle1 and Middle2 sideways, by 4 and 3 units.
+        // Only the 3:2 layout shifts Middle1 and Middle2 sideways, by 4 and 3 units.
         Middle1.localPosition = new Vector3(4f, 230, 0);
         Middle2.localPosition = new Vector3(3f, 100, 0);
         Bottom.localPosition = new Vector3(0f, -40, 0);
@@ -128,7 +144,7 @@
         TitleBg.localPosition = new Vector3(0.5f, -8, -5f);
         TxtBg1.localPosition = new Vector3(-3, 296, 0);
         TxtBg1.localScale = new Vector3(732, 192, 1);
-        // In this ratio TxtBg2 and TxtBg3 get nearly the same position and the same scale.
+        // In the 3:2 layout TxtBg2 and TxtBg3 get nearly the same position and the same scale.
         TxtBg2.localPosition = new Vector3(-3, 104, 0);
         TxtBg2.localScale = new Vector3(732, 158, 1);
         TxtBg3.localPosition = new Vector3(-3, 103f, 0);
@@ -143,10 +159,15 @@
     }
 
     /// <summary>
-    /// Left empty, so on 4:3 the transforms keep the positions set in the scene.
+    /// By default leaves every transform as set in the scene. With Use3x2LayoutOn4x3 on, applies the
+    /// 3:2 layout instead, since 3:2 is the closest of the laid-out ratios to 4:3.
     /// </summary>
     protected override void On4x3Rate()
     {
+        if (Use3x2LayoutOn4x3)
+        {
+            Apply3x2Layout();
+        }
         
     }
 }
